When the warning pause of an NPC raid ends, the search window opens however far the target has run in the meantime. Let designers set a distance per NPC beyond which the raid is called off like a refusal. NPCs without that setting must behave as today.

Once the Notice wait is over, EnterState_Dialog calls UIService.OpenTradeWindow with the NpcSearch type and sets _state to Dialog without condition. Nothing in it looks at where the target is. With the default _waitTime of 1.5 seconds, a target can use the warning to run off and still have the search window opened by an NPC far behind. The warning gives time to react, but running has no effect at this step.

I want a serialized limit next to _waitTime, since the two are tuned together: a longer warning gives the target more ground. The check belongs at the top of EnterState_Dialog, because only the distance at the moment of the search matters. Testing it throughout the wait would punish a target who steps away briefly and comes back. For the outcome I prefer Cancel to _interrupt: running from a search amounts to refusing it, so the NPC can say Text_RaidCancel and the player learns why no window came. The Cancel state should then end the task on its next update, as a raidCancel event does. Whether whoever sends raidCancel also does other work on refusal still has to be checked.

The default is 0, meaning no limit, so NPCs that never set it keep opening the window. Take a target 20 units away when the wait ends. Today the window opens. With a limit of 5 the NPC shows the cancel bubble and _state becomes Cancel; with a limit of 0 the window opens as before. The comparison is strict, so a target at exactly 5 units is still searched. Vector3.Distance counts height too, which seems right for a target on another floor.

A test should pin down the zero limit, a target just inside, one exactly on the limit and one beyond it, checking that the last opens no window. The comments saying that Cancel comes only from enemyEventsHandler, and that the window always follows the wait, have to change as well.

@@ -3,7 +3,8 @@
  * puts the weapon away or gives up. OnStart subscribes to enemy callbacks and enters Notice only
  * if the NPC has _willRaid pending; otherwise the task fails on its first update. Notice turns
  * toward the target until timer_Dialog runs out, then opens the NpcSearch window and waits in
- * Dialog. From Dialog, only enemy events move the task on: raidSuccess plays the put-away clip and
+ * Dialog, or enters Cancel if the target is beyond _maxSearchDistance by then. From Dialog, only
+ * enemy events move the task on: raidSuccess plays the put-away clip and
  * enters End, and raidCancel enters Cancel. Damage, loss or stop events set _interrupt at any
  * point, and OnEnd removes the callback.
  */
@@ -28,15 +29,20 @@
         private bool _interrupt;
         private NPCController npcUser;
         /// <summary>
-        /// Notice is advanced by update_Main; End and Cancel are set by enemyEventsHandler.
+        /// Notice is advanced by update_Main; End and Cancel are set by enemyEventsHandler, and
+        /// Cancel also by EnterState_Dialog when the target is too far away.
         /// </summary>
         private RaidState _state;
 
         /// <summary>
         /// Length of the Notice state: timer_Dialog is restarted with it, and the trade window
-        /// opens once it runs out.
+        /// opens once it runs out, unless the target is beyond _maxSearchDistance.
         /// </summary>
         [SerializeField] float _waitTime = 1.5f;//演出后等待时间
+        /// <summary>
+        /// Farthest the target may be when Notice ends for the search to go ahead. 0 means no limit.
+        /// </summary>
+        [SerializeField] float _maxSearchDistance = 0f;
         STimer timer_Dialog = new STimer();
 
         public override void OnStart()
@@ -170,6 +176,16 @@
 
         void EnterState_Dialog()
         {
+            // A target that ran off during the warning counts as having refused the search.
+            if (_maxSearchDistance > 0f
+                && Vector3.Distance(gameObject.transform.position, _targetTrans.Value.position) > _maxSearchDistance)
+            {
+                var config = SingletonData.NpcConfig;
+                DialogueService.ShowDialogueBubble(gameObject, config.Text_RaidCancel, new Vector3(0, 0, 0));
+                _state = RaidState.Cancel;
+                return;
+            }
+
             // After this, the task sits in Dialog; only the raidSuccess or raidCancel events
             // handled below move it on.
             UIService.OpenTradeWindow(Undying.TradeType.NpcSearch, user as NPCController);
